Both wrappers that turn an IEnumerator<T> into an IEnumerable<T> take the enumerator over for good. The one-shot wrapper disposes it even when the consumer breaks out early, so the remaining items are lost to a caller who wanted only the first part. The memoized wrapper disposes it once a reader reaches the end, even if the caller manages its lifetime. Let callers of either wrapper ask for the enumerator to be left undisposed, so they can carry on reading it and dispose it themselves. Existing calls must behave exactly as they do today.

The one-shot wrapper puts its loop inside a using statement over the enumerator it was given. That covers more than running to the end: a foreach that breaks disposes the wrapper's iterator, which unwinds the using and disposes the source too. The memoized wrapper disposes its source in the branch a reader reaches when nothing more is available. In both cases the wrapper assumes it owns something that the caller created and may still be holding.

That assumption is right for the common case, where an enumerator is wrapped and forgotten. It is wrong when the caller wants to hand over a stretch of a sequence and then continue. Holding a raw IEnumerator<T> instead of an IEnumerable<T> usually means that position matters, so this use fits the type well. Today such a caller has to write the loop by hand or shield the enumerator behind another object whose Dispose does nothing.

Take an enumerator from an iterator method that yields 1, 2, 3, 4. The caller loops over the one-shot wrapper and breaks on 2. Under the present lines the break disposes the source, and the caller's next MoveNext on it returns false, so 3 and 4 are unreachable. With the source left open, the same break leaves it positioned on 2; the next MoveNext returns true and Current is 3. If the caller passes nothing new, the break still disposes the source, as now.

For the memoized wrapper, take a source that yields 1 and 2 and count the calls to Dispose. Reading to the end gives one call from the wrapper today, and a caller with its own using block adds another. With the source left open, the wrapper contributes none and the caller's call is the only one. A second pass over the wrapper replays 1 and 2 either way. An early break is less interesting here, because the disposal sits only in the exhausted branch; a partly read memo does not dispose its source through that branch in either mode.

I want this as a bool named leaveOpen, the name the standard library already uses on stream readers and writers for the same ownership question. I add it as an overload of each method and keep the present signatures, which forward false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and could break code that passes them as method groups. Two methods with wholly new names would hide that the behaviour differs in only one respect.

In the one-shot wrapper the smallest faithful change is to choose the resource of the using statement: null when the source is left open, the enumerator otherwise. C# allows a null resource and simply skips the disposal, so the loop stays as it is, and the owning mode keeps its handling of normal completion, early exit and exceptions. A try/finally with a condition would do the same work with more lines. The guard above it is untouched, so a second enumeration of one wrapper still throws; a caller who wants the next stretch wraps the same enumerator again.

The memoized end branch needs more care, because one statement both clears the captured enumerator and disposes it. Skipping the whole statement when the source is left open would be a mistake. The caller may reset or advance the enumerator afterwards, and a later reader that runs past the memo could then pull fresh items into a sequence that had already ended. So the clearing stays unconditional and only the disposal depends on the flag. The comment there says both happen together, so it has to be reworded.

One hazard cannot be solved inside the wrapper. While a memoized sequence is still being read, a caller who moves the open enumerator directly takes items the memo never sees, and does so outside its lock. I state that in the comment on the new overload instead of trying to detect it. The file's header also needs a short paragraph, since it describes disposal at the end as unconditional.

Tests should use an enumerator that counts Dispose calls. For the one-shot wrapper they should pin an early break followed by continued reading, a full run, and a source that throws midway, each in both modes. For the memoized wrapper they should check the count after two full passes, and that moving or resetting the open source after the end does not lengthen the replayed sequence. The old signatures should be exercised as well, to fix that they still dispose.

@@ -4,6 +4,10 @@
  * enumerator once and disposes it at the end. The memoized wrapper records every item in a list
  * shared under a lock, so repeated or concurrent enumerations replay the same sequence while the
  * source advances only as far as the furthest reader.
+ *
+ * Both wrappers own the enumerator unless asked to leave it open. An enumerator left open is never
+ * disposed here: the caller keeps that duty, and may go on reading it after a one-shot enumeration
+ * that stopped early.
  */
 using System.Collections.Generic;
 
@@ -27,6 +31,14 @@
 
         public static IEnumerable<T> AsOneShotEnumerable<T>(this IEnumerator<T> enumerator)
         {
+            return enumerator.AsOneShotEnumerable(leaveOpen: false);
+        }
+
+        // With leaveOpen the enumerator is not disposed, however the enumeration ends. After an early
+        // break it still stands on the last item handed out, so the caller can read on from there or
+        // wrap it again for the next stretch.
+        public static IEnumerable<T> AsOneShotEnumerable<T>(this IEnumerator<T> enumerator, bool leaveOpen)
+        {
             var state = 0;
 
             return Enumerate();
@@ -38,13 +50,23 @@
                 if (System.Threading.Interlocked.Exchange(ref state, 1) is 1)
                     throw new System.InvalidOperationException("One-shot enumerable already enumerated!");
 
-                using (enumerator)
+                // A null resource is skipped by using, which leaves disposal to the caller. Otherwise
+                // the enumerator is disposed on completion, on an early break and on an exception.
+                using (leaveOpen ? null : enumerator)
                     while (enumerator.MoveNext())
                         yield return enumerator.Current;
             }
         }
 
         public static IEnumerable<T> AsMemoizedEnumerable<T>(this IEnumerator<T> enumerator)
+        {
+            return enumerator.AsMemoizedEnumerable(leaveOpen: false);
+        }
+
+        // With leaveOpen the enumerator is not disposed when a reader reaches its end. The caller
+        // should not move it while the sequence is still being read: items taken directly from it
+        // never reach the memo, and the lock does not cover such calls.
+        public static IEnumerable<T> AsMemoizedEnumerable<T>(this IEnumerator<T> enumerator, bool leaveOpen)
         {
             var memo = new List<T>();
 
@@ -63,9 +85,15 @@
                             memo.Add(item = enumerator.Current);
                         else
                         {
-                            // Disposes and clears the source exactly once, so later readers that
-                            // run past the memo stop here without touching it.
-                            System.Threading.Interlocked.Exchange(ref enumerator, null)?.Dispose();
+                            // Clears the source exactly once, so later readers that run past the
+                            // memo stop here without touching it. A source left open is cleared
+                            // too: the caller may reset or move it, and a finished memo must not
+                            // grow again.
+                            var finished = System.Threading.Interlocked.Exchange(ref enumerator, null);
+
+                            if (!leaveOpen)
+                                finished?.Dispose();
+
                             yield break;
                         }
 
